An element's text translations can only be sent as a whole: every text value it holds goes into the telegram. A caller who wants to pass on only some of them, for instance those of one locale, has to build a second object or strip the list and restore it afterwards. Let callers choose, per element, which text values are sent, without altering the list they hold. Without a choice, everything is sent as today, and the telegram layout must not change. Reading new values into an element should discard any earlier choice.

Marshal treats SeqValue as all or nothing. It puts a header with the number of non-null entries, then walks the whole list and marshals each entry that is not null. The only way to leave a record out is for its slot to be null or for it to be absent from the list. Someone who holds a full set of translations and wants to send a part of it must therefore damage the list or assemble another ARG_TextTransElem around the same OhElem and SeqText.

What I want is a choice that lives beside the list and takes effect only on writing. A predicate over ARG_TextTransTextValue fits best. The obvious wish is to select by locale, but this class never looks inside its value records, and I do not want to tie it to one of their properties. With a predicate, the caller decides on whatever the record offers, and this class only has to respect the answer.

I considered giving Marshal itself an extra argument. It overrides a method that takes a single object, though, and elements are usually written by something that contains them: ARG_GetTextTranslationsOut holds a list of these elements. An argument would have to travel through every container, whereas a choice stored on the element works wherever that element is written. I set it through a method, SendOnlyValues, instead of a public property next to SeqValue, because a property would look like part of the transmitted data, which it is not. For the same reason the field behind it is marked NonSerialized, so that a delegate is not dragged along if an instance goes through the runtime's own serialization.

The delicate part is the header. The reader trusts the count and reads exactly that many inline records, so the count and the records must come from the same decision. If I put the filter into both the Count call and the loop condition, it would run twice per record, and a filter that answers differently the second time would produce a header that does not match what follows. So I pick the records once into a local list, take the header from that list's Count and loop over the same list. The null test moves into the picking, and the loop no longer needs a condition.

Take a SeqValue with four slots: an English record, a null, a German record and another English record. The present lines write a header of 3 and then the three records in that order. With no filter set, the new lines pick the same three and write the same header and records. With a filter that accepts only the German one, the header is 1 and one record follows, while SeqValue still has its four slots afterwards.

A filter that rejects everything gives a header of 0 and no records, which is also what an empty SeqValue gives today, so it is no new case for the reader. Null slots never reach the filter, so callers can read a record's properties without guarding. Passing null to SendOnlyValues lifts the choice and everything is sent again.

A null SeqValue needs some care. Today the Count extension call throws an ArgumentNullException in that case, after the SeqText references have been put. Picking with Where fails with the same exception type at the same point, so I keep LINQ there instead of writing a loop by hand, which would turn it into a NullReferenceException. The constructor's comment says the throw happens on SeqValue.Count; that stops being accurate, so I reword it. An exception from the filter itself also comes out of Marshal at that point, with the element partly written, just as the null list does now.

SeqText stays outside the choice. It holds the names of missing texts and is written as references, not as records, and a rule about values says nothing about it. One thing still has to be checked: whether any other part of a telegram refers to a value record that is written inline here. If so, leaving that record out would leave the reference without a target, and the caller would have to avoid such a choice.

On the reading side, Unmarshal replaces SeqValue with a new list when the header is present. A choice made for the previous content should not silently thin out the received values if the object is sent on, so I clear it at that spot. Assigning SeqValue directly does not clear it, since a caller may well set the rule first and fill the list later; the method's comment states both.

Tests should pin down the header count and the record order for a list with a null slot, once without a filter, once with one that accepts a single record and once with one that accepts none. They should also confirm that SeqValue is unchanged after writing, that a filter is asked only once per record in a single Marshal call, and that an element which had a filter sends all its values again after it has been read from a telegram.

@@ -41,6 +41,13 @@
 public List<ARG_TextTransTextValue> SeqValue
 	{ get; set; }
 
+/// <summary>
+///   Decides which records of SeqValue are sent; null sends all of them.
+///   Local to this object, never part of the telegram.
+/// </summary>
+[NonSerialized]
+private Predicate<ARG_TextTransTextValue> valueFilter;
+
 	//*************************************************************************
 	// Construction
 	//*************************************************************************
@@ -55,8 +62,8 @@
   }
 
   /// <summary>
-  /// The lists are stored as given; passing null for seqValue makes Marshal throw on
-  /// SeqValue.Count.
+  /// The lists are stored as given; passing null for seqValue makes Marshal throw when it
+  /// picks the values to send.
   /// </summary>
   public ARG_TextTransElem
     ( MMTextAble ohElem, List<ARG_TextTransText> seqText, List<ARG_TextTransTextValue> seqValue
@@ -71,6 +78,36 @@
   } // construction
 
   //*************************************************************************
+  // Selection of the values to send
+  //*************************************************************************
+
+  /// <summary>
+  /// Limits the records of SeqValue written by Marshal to those the filter accepts, e.g. the
+  /// records of one locale. SeqValue itself and SeqText are not affected.
+  /// <br />
+  /// The filter stays in force when SeqValue is assigned, and is dropped when Unmarshal reads
+  /// new values into this object.
+  /// </summary>
+  /// <param name="filter">
+  /// Returns true for each record to send; it is never called for null entries.
+  /// Pass null to send all records again.
+  /// </param>
+  public void SendOnlyValues (Predicate<ARG_TextTransTextValue> filter)
+  {
+    this.valueFilter = filter;
+  }//SendOnlyValues
+
+  /// <summary>
+  /// Returns the non-null records of SeqValue accepted by the filter, in list order.
+  /// </summary>
+  private List<ARG_TextTransTextValue> PickValuesToSend ()
+  {
+    return this.SeqValue
+      .Where(v => v != null && (this.valueFilter == null || this.valueFilter(v)))
+      .ToList();
+  }//PickValuesToSend
+
+  //*************************************************************************
   // ISrvMarshalable impl
   //*************************************************************************
 
@@ -87,15 +124,13 @@
       // SeqText is written as references, while SeqValue below is written inline as full records.
       tg.PutSequenceREF<ARG_TextTransText>( this.SeqText);
 
-      // The header holds the count of non-null entries, which alone are written, so the reader
-      // gets the records it expects.
-      tg.PutSequenceARGHeader(this.SeqValue.Count(c => c != null));
-      for (int idx = 0; idx < this.SeqValue.Count; idx++)
-      {
-        if (this.SeqValue[idx] != null)
-        {
-          this.SeqValue[idx].Marshal(tg);
-        }
+      // The records are picked only once, so the count in the header always matches the records
+      // that follow and the reader gets what it expects.
+      List<ARG_TextTransTextValue> values = this.PickValuesToSend();
+      tg.PutSequenceARGHeader(values.Count);
+      for (int idx = 0; idx < values.Count; idx++)
+      {
+        values[idx].Marshal(tg);
       }
 
     }//if obj
@@ -125,6 +160,8 @@
       if (tg.GetSequenceARGHeader(out valueCount))
       {
         this.SeqValue = new List<ARG_TextTransTextValue>(valueCount);
+        // A filter chosen for the previous values must not hide any of the received ones.
+        this.valueFilter = null;
         for (int idx = 0; idx < valueCount; idx++)
         {
           // Adds a slot first so that the index exists before the record is placed in it.
